Every online meeting we create comes out the same: one fixed subject and exactly one hour from now. A caller who knows what the session is about, or expects it to run shorter or longer, has no way to say so. Let callers optionally choose the subject and the length when asking for a join URL. A length that is zero or negative should be refused. Existing calls must keep getting today's meeting.

CreateMeetingGetJoinUrl takes only creatorUsername. Everything else about the meeting is decided where the OnlineMeeting is built: it starts at the current UTC time, its end is UtcNow.AddHours(1), and its subject is a literal. A caller can therefore choose who owns the meeting but not what it is called or how long it is scheduled for. The need comes from those two values being hard-coded at the point of creation.

I add two optional parameters, subject and duration, after the existing one. An options object or a second method would be heavier than two values deserve, and a setting would apply one choice to every meeting when the point is to vary it per session. The program has one caller that passes just a configured creator name and one that passes nothing, and both still compile against the longer signature. Both reach the method after checking for the concrete ADHelperGraph type, so it is probably not part of IDirectoryService; that still has to be checked, because an interface member would need the same signature.

Defaults must reproduce what happens now. A null duration becomes TimeSpan.FromHours(1), and a null or blank subject keeps the present literal, since a meeting with an empty title helps nobody. I also read the clock once: at present the start and end come from two separate UtcNow reads, so the gap can be a hair over an hour. With a selectable length it is cleaner for the end to be exactly start plus length, and the only effect on existing calls is that this tiny drift goes away.

A zero or negative length would put the end at or before the start. I reject it with ArgumentOutOfRangeException at the top of the method, before the creator is resolved, so a bad argument costs no Graph request. Because the method is async, the exception surfaces when the task is awaited. I set no upper limit: whatever maximum applies is the service's to enforce, and guessing one here could refuse valid meetings. The summary comment needs to change too, because it promises a one-hour meeting and speaks of "a null argument" as if there were only one.

Take a call with subject "Billing question" and a duration of 30 minutes, made at 10:00 UTC. The present signature cannot accept it, and the nearest call yields the fixed subject with an end at 11:00. With the new parameters the meeting is titled "Billing question" and ends at 10:30. A call with no arguments at 10:00 still ends at 11:00 with the fixed subject. Tests should pin down that a duration of TimeSpan.Zero or minus five minutes throws with the parameter name duration, that a blank subject falls back to the default, and that omitting both values gives a gap of exactly one hour. The last two need a way to inspect the posted meeting, or a live tenant.

@@ -282,12 +282,24 @@
 		#endregion
 
 		/// <summary>
-		/// A null argument falls back to the configured creator, while an empty string is not
-		/// replaced and throws. The UPN is resolved to an object id first, then a one-hour meeting
+		/// A null creatorUsername falls back to the configured creator, while an empty string is
+		/// not replaced and throws. The UPN is resolved to an object id first, then a meeting
 		/// starting now is created under that user and its join URL is returned.
 		/// </summary>
-		public async Task<string> CreateMeetingGetJoinUrl(string creatorUsername = null)
-		{
+		/// <param name="creatorUsername">UPN of the user the meeting is created under.</param>
+		/// <param name="subject">Meeting subject; null or blank gives the default subject.</param>
+		/// <param name="duration">
+		/// Scheduled length of the meeting; null gives one hour. Zero or a negative value throws
+		/// ArgumentOutOfRangeException before any request is sent.
+		/// </param>
+		public async Task<string> CreateMeetingGetJoinUrl(string creatorUsername = null, string subject = null, TimeSpan? duration = null)
+		{
+			var meetingLength = duration ?? TimeSpan.FromHours(1);
+			if (meetingLength <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The meeting duration must be greater than zero");
+			}
+
 			creatorUsername = creatorUsername ?? ChimeSettings.Directory.AzureAD.OnlineMeetingCreatorUsername;
 			if (string.IsNullOrEmpty(creatorUsername))
 			{
@@ -301,11 +313,13 @@
 			// GetClient returns a new instance on every call.
 			client.BaseUrl = ChimeSettings.Directory.AzureAD.GraphBetaApiEndpoint;
 
+			// The clock is read once so that the meeting lasts exactly the requested length.
+			var start = DateTimeOffset.UtcNow;
 			var meeting = new OnlineMeeting()
 			{
-				StartDateTime = DateTimeOffset.UtcNow,
-				EndDateTime = DateTimeOffset.UtcNow.AddHours(1),
-				Subject = "Chime Session"
+				StartDateTime = start,
+				EndDateTime = start.Add(meetingLength),
+				Subject = string.IsNullOrWhiteSpace(subject) ? "Chime Session" : subject
 			};
 
 			var createdMeeting = await client.Users[userGraphId].OnlineMeetings.Request().AddAsync(meeting);
